The test fixture always starts its private copy of the site on HTTP port 8091 and FastCGI port 9091. Both numbers are fixed in the code, and the second one is a bare string literal in the script launcher. If another process already holds either port on a developer's machine or a build agent, the whole "site" collection cannot run unless someone edits the source. The test run should accept other ports from its own environment and keep 8091 and 9091 as the defaults. A malformed value, or the same port given for both, should fail clearly before anything is started.

Right now `Port` is a public const of 8091. `BaseUrl` is built from it, and `Bash` hands it to every script as `KPI_PORT`. The FastCGI port has no name at all: `Bash` sets `KPI_FCGI_PORT` to the literal "9091". Because the scripts take both ports only from these variables, the fixture is the one place that decides them. It never consults anything outside the code, so a port clash can only be fixed by editing the code.

The fix is to turn both ports into values read once from the test process's environment, with the current numbers as defaults. I will add two variables, `KPI_TEST_PORT` and `KPI_TEST_FCGI_PORT`. I deliberately do not reuse `KPI_PORT` and `KPI_FCGI_PORT`. Those names belong to the scripts' interface, and a developer may have them exported for running the real site, which would then silently move the test site onto the real site's ports. The separate prefix keeps the test run's choice apart from the scripts' inputs, and `Bash` still writes the scripts' variables explicitly, so what start.sh sees does not change in kind.

`Port` becomes `public static readonly int`, and I add `FcgiPort` beside it. `BaseUrl` is an instance property reading a static, so it keeps working unchanged, and callers that take `site.BaseUrl`, such as the client and the mail tests, get the same string by default. Moving away from const is source-compatible for ordinary reads. It would only break a use in a constant context, such as an attribute argument, and I expect no test does that, though it still has to be checked when building. The `KPI_FCGI_PORT` assignment then reads `FcgiPort.ToString()`, so the literal disappears and both ports are set the same way.

Parsing lives in one small static helper, `PortSetting`. An unset or blank variable gives the fallback. Otherwise the trimmed text must parse with `NumberStyles.None` in the invariant culture, which allows digits only, with no sign or thousands separator, and must lie between 1 and 65535. Anything else throws `InvalidOperationException` naming the variable and quoting the bad text. Since this runs in static field initialisers, the exception will surface wrapped in a `TypeInitializationException`. That is acceptable, because the inner message still says exactly what is wrong, and it happens before any script runs.

The two ports must also differ, or the web server and the FastCGI server would fight over one socket and start.sh would fail in a confusing way. I check this at the very top of the constructor, before the walk up to start.sh and before stop.sh or the `rm -rf` of the work directory. A misconfiguration therefore leaves any previous run and its files untouched.

For example, with neither variable set, `Port` is 8091, `BaseUrl` is "http://127.0.0.1:8091/", and the scripts get `KPI_PORT` 8091 and `KPI_FCGI_PORT` "9091", exactly as today. With `KPI_TEST_PORT=8191` and nothing else, `BaseUrl` becomes "http://127.0.0.1:8191/" and the scripts get 8191 and 9091. With `KPI_TEST_PORT=abc`, the fixture fails with "KPI_TEST_PORT must be a port from 1 to 65535, not "abc"." With `KPI_TEST_FCGI_PORT=8091` and the HTTP port left at its default, the constructor refuses because both are 8091.

I leave some things alone. The work directory under the temp path, the `kpi_test` database name and the connection string are not part of this. Overriding ports lets the tests avoid a clash with some other process. It does not make two concurrent test runs safe, since they would still share the run directory and the database. The header comment about "its own ports" stays true, and the doc comments on the two fields now state their defaults and the variables that move them.

A quick check should cover three things. The default case must still produce the same `BaseUrl`. A run with `KPI_TEST_PORT` set must reach the site on that port, which the existing HTTP-driven tests exercise naturally. A bad value must stop the collection before stop.sh runs.

@@ -26,9 +26,15 @@
     public class SiteFixture : IDisposable
     {
         /// <summary>
-        /// The site's HTTP port; BaseUrl and the KPI_PORT variable both come from it.
+        /// The site's HTTP port; BaseUrl and the KPI_PORT variable both come from it. It is 8091 unless
+        /// KPI_TEST_PORT in the test run's environment names another.
         /// </summary>
-        public const int Port = 8091;
+        public static readonly int Port = PortSetting("KPI_TEST_PORT", 8091);
+        /// <summary>
+        /// The FastCGI port, passed to the scripts as KPI_FCGI_PORT. It is 9091 unless KPI_TEST_FCGI_PORT
+        /// in the test run's environment names another.
+        /// </summary>
+        public static readonly int FcgiPort = PortSetting("KPI_TEST_FCGI_PORT", 9091);
         public string BaseUrl { get { return "http://127.0.0.1:" + Port + "/"; } }
         public string Root { get; private set; }
         public string Site { get; private set; }
@@ -36,6 +42,11 @@
 
         public SiteFixture()
         {
+            // The two ports must differ; this is checked before anything is stopped or deleted.
+            if (Port == FcgiPort)
+            {
+                throw new InvalidOperationException("KPI_TEST_PORT and KPI_TEST_FCGI_PORT are both " + Port + ".");
+            }
             Root = AppDomain.CurrentDomain.BaseDirectory;
             // Walks up from the test binaries, one directory at a time, until it finds the
             // directory holding start.sh.
@@ -112,6 +123,22 @@
             return int.Parse(Sql("SELECT COUNT(*) FROM " + from, values));
         }
 
+        /// <summary>
+        /// Reads a port from the environment variable name, or gives fallback when it is unset or blank;
+        /// anything but a whole number from 1 to 65535 is an error.
+        /// </summary>
+        private static int PortSetting(string name, int fallback)
+        {
+            string text = Environment.GetEnvironmentVariable(name);
+            if (string.IsNullOrWhiteSpace(text)) return fallback;
+            int port;
+            if (!int.TryParse(text.Trim(), NumberStyles.None, CultureInfo.InvariantCulture, out port) || port < 1 || port > 65535)
+            {
+                throw new InvalidOperationException(name + " must be a port from 1 to 65535, not \"" + text + "\".");
+            }
+            return port;
+        }
+
         private void Bash(string what, string args)
         {
             // A .sh name runs that script from Root and ignores args; any other name runs as a
@@ -127,7 +154,7 @@
             };
             // The scripts read these variables; KPI_FRESH is set to 1 for every run.
             psi.EnvironmentVariables["KPI_PORT"] = Port.ToString();
-            psi.EnvironmentVariables["KPI_FCGI_PORT"] = "9091";
+            psi.EnvironmentVariables["KPI_FCGI_PORT"] = FcgiPort.ToString();
             psi.EnvironmentVariables["KPI_SITE"] = Site;
             psi.EnvironmentVariables["KPI_DB"] = "kpi_test";
             psi.EnvironmentVariables["KPI_RUN"] = _Run;
